Tokenizing can silently lose text. When a character belongs to a category that the unknown-word dictionary has no usable entry for, and no dictionary word starts at it, the analysis stops there: the result ends at the last word before it and everything after is missing, with no error. A text that opens with such a character gives an empty result. As long as the unknown-word dictionary has any usable entry, the character should come back as an unknown word and the rest of the text should be tokenized. Texts that are fully covered today must keep their present result.

The gap sits where unknown words are added. AddUnknownNodes turns the category of the current character into a name and looks that name up in _unkLookup. If the name is absent it returns at once, without emitting any node. The constructor only stores a name when the search in unk.dic gives a value of zero or more, so a category that is defined for characters but has no line in unk.dic ends up in exactly this branch.

That early return is harmless when a dictionary word starts at the same character, or when some other path already runs across it. It is harmful when neither holds. Then no node ends beyond the current position, and every later position has an empty end list and no path to build on. The comment on the single-character case says it exists so that the lattice can advance, but that case lies below the return and is never reached here.

What turns a dead lattice into silent loss is the EOS step. It starts at len and walks back while the end list is empty, then connects EOS to whatever it finds. That is meant for trailing spaces, which end no node. It cannot tell trailing spaces from half a sentence that nothing covered, so the path looks complete although it is cut short. The tagger hands the result of Analyze straight on, so nothing later in the program is likely to notice either.

Take "ab#cd" with "ab" and "cd" in the system dictionary, nothing there that starts with "#", and a category for "#" that unk.dic lacks. Today a node for "ab" ends at byte 2, the character at 2 gets no candidates, and last steps from 5 back to 2. The answer is the single node "ab". With "#ab" it is worse: nothing ever ends past byte 0, last reaches 0, EOS connects to BOS and the answer is empty.

The wanted behaviour is that such a character becomes an unknown word by itself and the analysis goes on behind it. It needs context IDs, a cost and a feature string, and the sound source for those is unk.dic itself. The category called DEFAULT is the conventional catch-all in this dictionary format, so I use its entry. If a dictionary lacks that one too, the first category that does have an entry stands in. I settle this once in the constructor, in _fallbackUnkTrieValue, next to the lookup that is already built there.

There is a second way into the same hole: an entry that exists but yields no tokens. The lookup succeeds, but the loops over unkTokenCount have nothing to emit. I close this in the constructor as well, by asking GetTokens for the count and leaving a category with zero tokens out of _unkLookup. Such a category then behaves like a missing one, and the fallback can never be an entry that produces nothing. No other category is affected, because an empty entry contributes no nodes today.

The obvious alternative is to resolve the missing name to the fallback entry inside AddUnknownNodes, in place of the return. I decide against it because it would also fire where nothing is broken. A character whose category has Invoke set reaches AddUnknownNodes even when dictionary words start there, and a fallback candidate added at that point would compete with them. So would one added at a position that a longer word already spans. Either could change the best path of a text that is tokenized in full today.

So the fallback has to depend on whether the lattice is really stuck. I keep reached, the furthest byte at which any node ends so far. After the candidates for a position are in, I raise it from the nodes that begin at start. If it still equals pos, every path built so far ends here and nothing leads further, which is precisely the condition under which today's result is cut off. Only then does the fallback add its nodes. If reached is greater, some node ends later, and the loop will come to that position and ask the same question there.

With the new code, "ab#cd" goes like this. After "ab", reached is 2. At position 2 no node begins, so reached equals pos, and the fallback adds "#" from byte 2 to byte 3 and sets reached to 3. At 3 the word "cd" is found and ends at 5. EOS connects at 5 and the answer is "ab", "#", "cd". For "#ab" the fallback fires at 0, and the answer is "#", "ab". If the dictionary also held "ab#c", reached would be 4 at position 2, no fallback would be added there, and the question would only arise again at a position that nothing leads past.

I let the fallback cover one character, not a run. The character's own group and length settings describe how its category should be joined, but with no entry of its own there is little reason to trust them together with another category's tokens. One character at a time also gives the dictionary the earliest chance to pick up again. The cost is that several such characters in a row come back as several unknown words, which is acceptable beside losing them.

Emitting nodes for one character is what the last branch of AddUnknownNodes already does, so I move that body into AddSingleCharNodes and call it from both places. It reads the tokens last decoded into _tokenBuffer, so the fallback must call GetTokens just before it, as AddUnknownNodes does for its own entry. CharType keeps the character's own category, not the one whose entry is borrowed. A consumer that looks at CharType therefore still learns what kind of character it was.

Multibyte characters need no special care here, because the fallback takes its length from charLenAtByte at start, the same table that AddUnknownNodes relies on. Trailing spaces stay as they are: they still end no node and EOS still steps back over them. The test against pos and not start matters when spaces precede the character, since the left nodes end at pos while the new node begins at start.

One case remains uncovered on purpose. If unk.dic has no usable entry at all, _fallbackUnkTrieValue stays at -1 and the text is cut off as it is now. I could invent a feature string and context IDs, but these would be values that no dictionary defines, and consumers probably parse the feature. I widen the comment at the EOS step so that this is stated where it takes effect.

A caller will notice a difference only for texts that are cut short today: they yield more nodes, and the words before the gap may be chosen differently, because they now connect to a following node and no longer to EOS. Tests should pin down a missing category in the middle, at the start and at the end of a text, two such characters in a row, one preceded by a space, and a multibyte one. They should also fix that a position spanned by a longer word gets no fallback, and that a unk.dic without DEFAULT uses its first usable entry.

@@ -19,7 +19,13 @@
     private readonly ConnectionMatrix _matrix;
     private readonly CharProperty _charProperty;
 
+    // Category whose unk.dic entry stands in for categories that have none.
+    private const string FallbackCategoryName = "DEFAULT";
+
     private readonly Dictionary<string, int> _unkLookup;
+
+    // unk.dic trie value of the fallback entry, or -1 if unk.dic has no usable entry.
+    private readonly int _fallbackUnkTrieValue = -1;
 
     // Scratch buffers reused for trie searches and token decoding.
     private readonly (int Id, int Length)[] _searchBuffer = new (int, int)[512];
@@ -47,7 +53,13 @@
             string name = charProperty.CategoryNames[i];
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
             int trieVal = unkDic.Trie.ExactMatchSearch(nameBytes, 0, nameBytes.Length);
-            if (trieVal >= 0) _unkLookup[name] = trieVal;
+            // An entry without tokens can emit no node, so it counts as missing.
+            if (trieVal < 0 || unkDic.GetTokens(trieVal, _tokenBuffer) == 0) continue;
+            _unkLookup[name] = trieVal;
+
+            // Without a DEFAULT entry, the first usable one is the fallback.
+            if (_fallbackUnkTrieValue < 0 || name == FallbackCategoryName)
+                _fallbackUnkTrieValue = trieVal;
         }
     }
 
@@ -103,6 +115,9 @@
             StartPosition = 0, ByteLength = 0,
         };
         endNodes[0]!.Add(bos);
+
+        // Furthest byte position that any node ends at so far.
+        int reached = 0;
 
         for (int pos = 0; pos < len; pos++)
         {
@@ -154,6 +169,20 @@
             var charInfo = _charProperty.GetCharInfo(charAtByte[start]);
             if (charInfo.Invoke || !sysHit)
                 AddUnknownNodes(text, utf8, start, len, charInfo, charAtByte, charLenAtByte, isCharBoundary, beginNodes, endNodes, leftNodes, (byte)charInfo.DefaultType);
+
+            foreach (var node in beginNodes[start]!)
+                reached = Math.Max(reached, node.StartPosition + node.ByteLength);
+
+            // Every path ends here, so the rest of the text would be lost: step over this
+            // one character with the fallback entry. Where another path leads on, add
+            // nothing, so that the fallback never competes with regular candidates.
+            if (reached == pos && _fallbackUnkTrieValue >= 0)
+            {
+                int charLen = charLenAtByte[start];
+                int fallbackTokenCount = _unkDic.GetTokens(_fallbackUnkTrieValue, _tokenBuffer);
+                AddSingleCharNodes(utf8, start, charLen, fallbackTokenCount, beginNodes, endNodes, leftNodes, (byte)charInfo.DefaultType);
+                reached = start + charLen;
+            }
         }
 
         var eos = new MeCabNode
@@ -165,7 +194,8 @@
             Type = (int)MeCabNodeType.Eos,
             StartPosition = len, ByteLength = 0,
         };
-        // Trailing spaces end no node: EOS follows the last position that some node ends at.
+        // Trailing spaces end no node, and neither does text that cannot be covered because
+        // unk.dic has no usable entry: EOS follows the last position that some node ends at.
         int last = len;
         while (endNodes[last]!.Count == 0) last--;
         ConnectNode(eos, endNodes[last]!);
@@ -193,7 +223,7 @@
         // lookup table keyed by category name.
         string categoryName = _charProperty.GetCategoryName(charInfo.DefaultType);
         if (!_unkLookup.TryGetValue(categoryName, out int unkTrieValue))
-            return; // No unk.dic entry for this category.
+            return; // No usable unk.dic entry for this category; Analyze falls back if stuck.
 
         // Walk the entry list: for each surface form (group / progressive / single),
         // emit one Viterbi node per available token (= left/right context pair).
@@ -282,27 +312,45 @@
         // lattice can advance.
         if (!groupEmitted && !progressiveEmitted)
         {
-            string surface = Encoding.UTF8.GetString(utf8, pos, firstChar);
-            for (int j = 0; j < unkTokenCount; j++)
-            {
-                ref var token = ref _tokenBuffer[j];
-                var node = new MeCabNode
-                {
-                    Surface = surface,
-                    Feature = _unkDic.GetFeature(token.FeatureOffset),
-                    LeftContextId = token.LeftContextId,
-                    RightContextId = token.RightContextId,
-                    PosId = token.PosId,
-                    CharType = charType,
-                    WordCost = token.WordCost,
-                    Type = (int)MeCabNodeType.Unknown,
-                    StartPosition = pos,
-                    ByteLength = firstChar,
-                };
-                ConnectNode(node, leftNodes);
-                beginNodes[pos]!.Add(node);
-                endNodes[pos + firstChar]!.Add(node);
-            }
+            AddSingleCharNodes(utf8, pos, firstChar, unkTokenCount, beginNodes, endNodes, leftNodes, charType);
+        }
+    }
+
+    /// <summary>
+    /// Add one unknown-word node over the single character at <paramref name="pos"/> for
+    /// each of the <paramref name="tokenCount"/> unk.dic tokens last decoded into the
+    /// token buffer.
+    /// </summary>
+    private void AddSingleCharNodes(
+        byte[] utf8,
+        int pos,
+        int charLen,
+        int tokenCount,
+        List<MeCabNode>?[] beginNodes,
+        List<MeCabNode>?[] endNodes,
+        List<MeCabNode> leftNodes,
+        byte charType)
+    {
+        string surface = Encoding.UTF8.GetString(utf8, pos, charLen);
+        for (int i = 0; i < tokenCount; i++)
+        {
+            ref var token = ref _tokenBuffer[i];
+            var node = new MeCabNode
+            {
+                Surface = surface,
+                Feature = _unkDic.GetFeature(token.FeatureOffset),
+                LeftContextId = token.LeftContextId,
+                RightContextId = token.RightContextId,
+                PosId = token.PosId,
+                CharType = charType,
+                WordCost = token.WordCost,
+                Type = (int)MeCabNodeType.Unknown,
+                StartPosition = pos,
+                ByteLength = charLen,
+            };
+            ConnectNode(node, leftNodes);
+            beginNodes[pos]!.Add(node);
+            endNodes[pos + charLen]!.Add(node);
         }
     }
 
